Every caller that wants a standard name-based UUID has to supply the namespace GUID itself. RFC 4122 defines four well-known namespaces (DNS names, URLs, ISO OIDs and X.500 distinguished names), and the usual reason to use version 3 or 5 UUIDs is to get the same value other systems compute from those namespaces. Today each caller has to paste the namespace value in by hand, where one mistyped digit quietly gives different Guids. The class should expose these four namespaces directly and document how they go with the `Create` methods.

The class turns a namespace Guid and a name into a version 3 or version 5 UUID. Both `Create` overloads take the namespace as a plain `Guid namespaceId`. The class offers nothing to help pick that value. For a private namespace that is fine: any random Guid works, as long as it never changes. But the RFC 4122 scheme also defines four shared namespaces, and those are the reason the output can match UUIDs made by other libraries and languages. A caller who wants that match now has to look up the namespace string and type it in.

That is a fragile step. A Guid literal that is one hex digit off still parses, and `Create` still returns a well-formed Guid with the right version nibble and variant bits. It just cannot be reproduced elsewhere, and nothing flags it. Putting the four values in one place, next to the algorithm that uses them, means a caller writes `DeterministicGuid.DnsNamespace` and cannot get the digits wrong. Users call these by name, so the names themselves are part of the feature: `DnsNamespace`, `UrlNamespace`, `OidNamespace` and `X500Namespace`.

I make them `public static readonly Guid` fields built with `new Guid(string)`. `Guid` is a struct and cannot be `const` in C#, so `static readonly` is the nearest choice. Being a value type also means no caller can change the stored namespace through a reference. I could have added overloads such as a DNS-specific `Create`. That would double the surface for each namespace and hide the fact that the namespace is an input. Plain fields fit the two existing signatures without any change to them. I also thought about a separate static class or an enum of namespaces. An enum would need a mapping step and a new parameter type. A separate class would split the feature from the only code that uses it.

The values are the ones the RFC lists. They differ only in the last hex digit of the first group: `6ba7b810`, `6ba7b811`, `6ba7b812` and `6ba7b814`, each followed by `-9dad-11d1-80b4-00c04fd430c8`. Because they go through the string constructor, they are given in canonical text order. `ToByteArray` then produces the little-endian layout, and `SwapByteOrder` in `Create` turns that back into network order before hashing. So these fields are exactly what the hashing path expects, and no extra byte handling is needed.

For a concrete example, take `Create(DeterministicGuid.DnsNamespace, "python.org", 3)`. It should give `6fa459ea-ee8a-3ca4-894e-db77e160355e`, and the version 5 call should give `886313e1-3b8a-5372-9b90-0c9aee199e5d`. These are the published reference values for that name in the DNS namespace. Today the same results need the caller to write `new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8")` inline. With the change the call reads the field instead. The output is identical, because the field holds the same Guid.

The existing behaviour does not change. The `switch` on `version`, the hashing, the version and variant masking, and the `ArgumentOutOfRangeException` for any version other than 3 or 5 all stay as they are. Every existing call still compiles and returns the same Guid. The only new things a caller can see are the four fields and the documentation.

I also add XML doc comments to both `Create` overloads. They point at the new fields as the typical `namespaceId` and state that `version` must be 3 (MD5) or 5 (SHA-1). The string overload's comment repeats that the name is hashed as UTF-8, which matters when matching other implementations. The file header mentions that UTF-8 detail too. I extend the header to say that the standard namespaces are exposed, so the file's own summary stays accurate.

A test should check each field against its canonical string, for example that `DnsNamespace.ToString()` equals `6ba7b810-9dad-11d1-80b4-00c04fd430c8`. It should also check the two `python.org` reference vectors above, one for version 3 and one for version 5. Those cover the full byte-order round trip with a shared namespace. One more case with `UrlNamespace` and a URL string would guard against fields being swapped between the declarations.

@@ -1,7 +1,8 @@
 /*
  * Derives a name-based UUID from a namespace GUID and a name: version 3 hashes with MD5 and
  * version 5 with SHA-1. The same inputs always give the same Guid. The string overload hashes the
- * name's UTF-8 bytes.
+ * name's UTF-8 bytes. The namespaces predefined by RFC 4122 (DNS, URL, OID and X.500) are
+ * exposed as fields so callers do not have to copy their values by hand.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,41 @@
     //https://stackoverflow.com/questions/60635109/is-there-any-built-in-way-to-generate-deterministic-guids/60635262#60635262
     public class DeterministicGuid
     {
+        /// <summary>
+        /// RFC 4122 namespace for fully qualified domain names.
+        /// </summary>
+        public static readonly Guid DnsNamespace = new Guid("6ba7b810-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// RFC 4122 namespace for URLs.
+        /// </summary>
+        public static readonly Guid UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// RFC 4122 namespace for ISO object identifiers.
+        /// </summary>
+        public static readonly Guid OidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// RFC 4122 namespace for X.500 distinguished names.
+        /// </summary>
+        public static readonly Guid X500Namespace = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
+        /// Creates a name-based UUID from the UTF-8 bytes of <paramref name="name"/>.
+        /// </summary>
+        /// <param name="namespaceId">The namespace, for example <see cref="DnsNamespace"/> or <see cref="UrlNamespace"/>.</param>
+        /// <param name="name">The name within the namespace.</param>
+        /// <param name="version">3 for MD5 or 5 for SHA-1.</param>
         public static Guid Create(Guid namespaceId, string name, int version)
             => Create(namespaceId, Encoding.UTF8.GetBytes(name), version);
 
+        /// <summary>
+        /// Creates a name-based UUID from the raw bytes of a name.
+        /// </summary>
+        /// <param name="namespaceId">The namespace, for example <see cref="DnsNamespace"/> or <see cref="OidNamespace"/>.</param>
+        /// <param name="nameBytes">The bytes of the name within the namespace.</param>
+        /// <param name="version">3 for MD5 or 5 for SHA-1.</param>
         public static Guid Create(Guid namespaceId, byte[] nameBytes, int version)
         {
             switch (version)
